In a multi-instance counter category, WifiMonitorPCW only reads an instance whose name contains "Wifi" or "Wi-Fi". An adapter named something like "Dual Band Wireless Adapter" yields nothing, and with two Wi-Fi adapters the caller cannot say which one to monitor. Let callers ask for a particular instance by name, ignoring case, and accept an adapter description with "(R)" or "#" in it as well. If the requested instance is absent, return no values rather than another adapter's. Callers should also be able to list a category's instance names. Calls that name no instance must behave as they do now.

The present selection for multi-instance categories is one hard-coded test. For each counter, the code takes the first instance whose name contains "Wifi" or "Wi-Fi", and when there is none it moves on to the next counter. The caller supplies only a category name, so it has no influence on which instance is read and no sign of why a list comes back short or empty.

That rule works for adapters whose name happens to carry one of the two spellings. It fails in two directions. A wireless adapter that spells itself differently is never read, and where two instances qualify, the first one in the collection wins. Neither case can be corrected from outside, because the knowledge of which adapter matters sits with the caller and there is nowhere to put it.

Take a category with the instances "Ethernet Adapter" and "Dual Band Wireless Adapter". Neither name contains "Wifi" or "Wi-Fi", so under the present lines every counter is passed over and the list is empty. With the new form, asking for "Dual Band Wireless Adapter" matches the second instance, and each counter that has that instance contributes its raw value and timestamp.

Now take "Wi-Fi Adapter" and "Wi-Fi Adapter _2", in that order. The present code always returns values for the first. Asking for "Wi-Fi Adapter _2" now returns the second, and asking for "Wi-Fi Adapter" returns the first, because a requested name has to match whole. A substring test would be wrong here, since the shorter name is contained in the longer one and the outcome would again depend on order.

I considered simply widening the built-in test, for instance by adding "Wireless" or ignoring case. That would change what existing calls return on some machines and would still leave the two-adapter case to chance. I also considered having the method look up the adapter by itself through getWlanInterfaceDscrp. That ties each read to a client lookup and alters existing results too. An explicit request leaves the decision where the knowledge is.

The request comes in as a second argument on an additional form of WifiMonitorPCW. I keep the one-argument signature as a real method rather than giving it an optional parameter, because it probably satisfies an interface the class implements, and an optional parameter does not satisfy a one-argument interface member. The one-argument form just passes null, and null or empty leads to the same two-spelling test as before, still case-sensitive and still first match.

Treating null as "no preference" has a practical benefit. getWlanInterfaceDscrp is documented to return null when nothing matches or when an exception occurs. A caller can hand its result straight to the new form: it gets the adapter's own instance when the description is known and the familiar name test when it is not.

That method already knows something useful about names: it turns "(R)" into "[R]" and "#" into "_", which looks like the spelling the counter instances use. I move that conversion into a small helper so both places share one rule. For "Adapter(R) #2" the method gives "Adapter[R] _2" both today and afterwards. A missing interface still gives null, because the helper passes null through.

The conversion must not be the only way to match, though. Instance names in some categories legitimately contain "#", typically where several instances share a base name. If I converted every request first, asking for "worker#1" would search for "worker_1" and miss the instance that is really there. So the name is tried exactly as given, and only when that finds nothing is the converted spelling tried. "worker#1" finds itself, while "Adapter(R) #2" fails the first attempt and finds "Adapter[R] _2" on the second.

For requested names I compare without regard to case, using an ordinal comparison. Counter names are generally treated as case-insensitive on Windows, and a caller copying a name from a settings screen should not be tripped up by capitals. The default test stays case-sensitive, so an instance called "WiFi" is still not chosen unless somebody asks for it by name. Loosening that too would change existing calls.

When a requested instance is absent, the counter is left out through the same null check that exists now. I deliberately do not fall back to the "Wifi" test in that situation. A monitor that asked for one adapter and silently received figures from another would be worse off than one that received none, because the result entries are filled here with only a counter name, raw value and timestamp, and nothing there would show which adapter they came from.

Asking by name is awkward if the names cannot be discovered, so I add getInstanceNames. It returns a category's instance names sorted without regard to case, and an empty list if the category does not exist, which follows the convention WifiMonitorPCW documents for unknown categories. A category with no named instances should also give an empty list. It needs nothing beyond the performance counter classes and LINQ.

Single-instance categories have nothing to choose between, so the code there keeps taking the instance at index 0 whatever name was passed. Rejecting or filtering on a name would only make callers find out the category type before calling. I state this in the comment beside that access and in the method's description. The comments on the multi-instance branch describe the two spellings as the only rule, so that explanation moves to where the default test now lives.

Tests should pin the selection rules, since those are pure logic over an array of instances. They should cover no name with "Wi-Fi" present, no name with only "WiFi" present, an exact name in different case, the "Wi-Fi Adapter" pair above in both directions, a description containing "(R)" and "#", a name that truly contains "#", and a requested name that is absent. The selection helper is private, so such tests would have to reach it through the public method or through wider access to it. Against a live machine, a check that the one-argument form and the two-argument form with null yield the same set of counter names would guard compatibility; comparing raw values would be unreliable, as the two calls take separate snapshots.

@@ -4,7 +4,8 @@
  * a name-sorted list of raw values and timestamps. WifiMonitorPCW reads the category once,
  * converts each counter's instances through ProcessInstanceDataCollection and
  * ProcessInstanceDataObject, and then picks one instance per counter according to the category
- * type.
+ * type. For multi-instance categories the caller can name the instance to read, and
+ * getInstanceNames lists the names to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
                 client = new WlanClient(false);
                 IEnumerable <IWlanClient.IWlanInterface> interfaces = client.Interfaces.ToList().Where(i => WifiOidSender.IsIntelWifiDevice(i.InterfaceDescription));
                 IWlanClient.IWlanInterface wlanInterface = interfaces?.FirstOrDefault(inf => !inf.InterfaceGuid.Equals(Guid.Empty));
-                string interfaceDescription = wlanInterface?.InterfaceDescription.Replace("(R)", "[R]");
-                interfaceDescription = interfaceDescription?.Replace("#", "_");
+                string interfaceDescription = ToCounterInstanceName(wlanInterface?.InterfaceDescription);
                 return interfaceDescription;                
             }
             catch (Exception)
@@ -56,10 +56,39 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the category does not exist or when its type is neither
-        /// single-instance nor multi-instance, because the switch has no other case.
+        /// Lists the instance names of a category, sorted by name, so that a caller can choose the
+        /// one to pass to WifiMonitorPCW. Returns an empty list when the category does not exist or
+        /// has no named instances.
+        /// </summary>
+        public List<string> getInstanceNames(string categoryName)
+        {
+            if (!PerformanceCounterCategory.Exists(categoryName))
+            {
+                return new List<string>();
+            }
+            var pCounterCategory = new PerformanceCounterCategory(categoryName);
+            return pCounterCategory.GetInstanceNames().OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Reads the category without asking for a particular instance, so a multi-instance
+        /// category gives the first instance whose name contains "Wifi" or "Wi-Fi".
         /// </summary>
         public List<PCWCounterData> WifiMonitorPCW(string categoryName)
+        {
+            return WifiMonitorPCW(categoryName, null);
+        }
+
+        /// <summary>
+        /// Reads the category and, when it is multi-instance, takes the values of the instance
+        /// called instanceName. The name may also be an adapter description such as
+        /// "Adapter(R) #2". A null or empty name selects by "Wifi" or "Wi-Fi" instead, and
+        /// single-instance categories ignore the name.
+        /// Returns an empty list when the category does not exist, when no instance fits, or when
+        /// the category type is neither single-instance nor multi-instance, because the switch has
+        /// no other case.
+        /// </summary>
+        public List<PCWCounterData> WifiMonitorPCW(string categoryName, string instanceName)
         {
             var countersCollection = new Dictionary<string, CounterInstanceData[]>();
             var counterList = new List<PCWCounterData>();
@@ -105,7 +134,7 @@
                                 foreach (var counter in counterTypes)
                                 {
                                     // A single-instance counter's only instance is taken at index
-                                    // 0.
+                                    // 0, whatever instance name was asked for.
                                     var counterInstance = counter.Value[0];
                                     PCWCounterData pCounter = new PCWCounterData
                                     {
@@ -122,12 +151,9 @@
                             {
                                 foreach (var counter in counterTypes)
                                 {
-                                    // Counters with no instance name containing "Wifi" or
-                                    // "Wi-Fi" are left out.
-                                    var counterInstance = counter.Value.FirstOrDefault(c => { return (c.InstanceName.Contains("Wifi") || c.InstanceName.Contains("Wi-Fi")); });
-                                    // The match is case-sensitive, so an instance named "WiFi"
-                                    // does not qualify; only the first match for each counter is
-                                    // used.
+                                    // Counters with no instance that fits the request are left
+                                    // out.
+                                    var counterInstance = SelectInstance(counter.Value, instanceName);
                                     if (counterInstance == null)
                                     {
                                         continue;
@@ -149,6 +175,40 @@
         }
 
         /// <summary>
+        /// Converts an adapter description to the spelling used for counter instances: "(R)"
+        /// becomes "[R]" and "#" becomes "_". Returns null for null.
+        /// </summary>
+        string ToCounterInstanceName(string interfaceDescription)
+        {
+            return interfaceDescription?.Replace("(R)", "[R]").Replace("#", "_");
+        }
+
+        /// <summary>
+        /// Picks the instance to read for one counter, or null when none fits. A requested name
+        /// that is not found does not fall back to another Wi-Fi instance.
+        /// </summary>
+        CounterInstanceData SelectInstance(CounterInstanceData[] instances, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                // The match is case-sensitive, so an instance named "WiFi" does not qualify; only
+                // the first match is used.
+                return instances.FirstOrDefault(c => c.InstanceName.Contains("Wifi") || c.InstanceName.Contains("Wi-Fi"));
+            }
+            // The name is tried as given first, because some instance names really contain "#".
+            return FindInstance(instances, instanceName)
+                ?? FindInstance(instances, ToCounterInstanceName(instanceName));
+        }
+
+        /// <summary>
+        /// Finds the instance with exactly this name, ignoring case, or returns null.
+        /// </summary>
+        CounterInstanceData FindInstance(CounterInstanceData[] instances, string name)
+        {
+            return instances.FirstOrDefault(c => string.Equals(c.InstanceName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Copies the raw value, the instance name and the sample's timestamp into the plain data
         /// type.
         /// </summary>
